When a sale quantity is split over the next batches, the split can end with part of the outstanding quantity not placed, either because stock runs out or because five rows have been added. The leftover is dropped silently, so the invoice can go out short without the operator noticing.

When a split ends short, show the operator one message with the quantity asked for, the quantity added, what each batch supplied, the quantity still missing, and whether stock ran out or the five-row limit was reached. A split that covers everything must stay as quiet as it is today.

AddPrdBatch works out the outstanding quantity as InputQty minus CloseQty, keeps it in the local Qnty, and lowers it as batch rows are placed. There are five placement blocks, and each one after the first is entered only while Qnty is above zero. The comment on the fifth block says what happens next: a Qnty still above zero is dropped when the method returns. The summary on the method says the same, namely that the amount is not carried anywhere.

That is a real gap for whoever enters the invoice. The operator has answered Yes to adding from the next batch and sees new rows appear in the grid. Nothing tells them that the rows together hold less than they asked for. They would have to add up the new rows and compare the sum with the quantity they typed, and there is no hint that this is necessary.

An example shows it. InputQty is 10 and CloseQty is 4, so Qnty starts at 6. Suppose the only batch with stock has a ClStk of 5. The first block places 5 and leaves Qnty at 1, the later blocks find no batch, and the method returns. The invoice is short by 1 and no message appears. With the new lines the same input ends in a box which says that only 5 of the outstanding quantity 6 was added, gives the batch with its 5, shows 1 as not added, and says that no more batches with stock were found.

The second way to end short is the row limit. With the same 6 outstanding and batches of 1 each, the five blocks place 5 and leave 1, although a sixth batch may well have stock. The remedy differs: in the first case there is nothing more to sell, while in the second the operator can add the product again. So the message has to tell the two cases apart and not merely state a number.

The information for that is already at hand. If Qnty is above zero after the fifth block, then that block was entered, and dtabl holds the result of its own query. An empty dtabl means that stock has run out. A filled one means that the fifth block had a batch to take from and the limit ended the split. I therefore pass dtabl.Rows.Count == 0 as the reason and need no further query.

I also want the message to say what each batch supplied, because the operator will probably compare it with the grid or the shelf. The simplest way to record this is to look at Qnty between the blocks. I keep the value from before a block in PrevQnty, and the difference from the current Qnty is what the block placed. When a block is skipped or finds no batch, the difference is zero and NoteSplitQnty returns before it touches the batch table. That order matters, because reading row 0 of an empty table would throw.

When the difference is positive, the block has just placed stock from row 0 of dtabl, and dtabl is not refilled until the next block runs. Reading the batch from that row between the blocks therefore gives the right batch. I prefer this to recording inside the blocks. The comment on the second block warns that a change to the placement steps has to be made in all five copies alike, and working at the boundaries leaves those steps alone.

Folding the five blocks into one loop that runs until the quantity is covered looks tempting, since it would remove the limit altogether. I decide against it here. Each block takes row 0 of a repeated query, so a loop would keep to the stock on hand only if placing a row lowers the stock that the query reads. That probably happens in UpdateInvtranSingleRow, but it would have to be checked first. Lifting the limit would also change how many rows one Yes can create, which is a separate decision.

Writing the remainder back into InputQty or CloseQty, so that a later call picks it up, is another option I reject. Both names are used here without being declared nearby, so they are probably fields shared with the rest of the form. Changing them could alter what other handlers do. A message has no such side effect, and the operator stays in charge of the next step.

The same batch can probably come back in more than one block, because every block starts again from row 0. For the message, one line per batch with its total reads better than the same batch twice, so NoteSplitQnty looks for the batchid first and adds to the existing quantity. Two different batches may share a batchno, so the line also shows the MRP. A missing MRP or batchno comes out as empty text and does not raise an error.

Quantities are printed with the format "0.##########". A stock figure of 5.000 then reads as 5, and a small remainder such as 0.0004 is still shown as it is. Formatting to a fixed number of places could print a remainder of zero in a message whose whole point is that something is missing, which would be confusing.

If InputQty does not exceed CloseQty, Qnty starts at zero or below. Every difference is then zero, the list stays empty, and ShowSplitShortfall returns at once because nothing is left to place. A split that is fully covered ends with Qnty at zero and takes the same early return, so the normal sale gets no extra box to dismiss. The No branch keeps clearing addnextbatch and calling AddNewSaleRow.

The grid key handling calls AddPrdBatch without arguments and uses no result, so the signature stays as it is. The one thing that caller can notice is that, on a short split, the call returns only after the operator has closed the box. The rows are in the grid by then and colindx has been set. Two comments become false, the one in the method summary and the one on the fifth block, and both have to say that the remainder is now reported.

A test should pin down four cases with 6 outstanding. A single batch of 8 gives no message. A single batch of 5 gives the message with 5 added, 1 missing and the text about no more batches. Six batches of 1 give five rows, 1 missing and the text about the limit. A batch of 2 followed by one of 4 gives no message, which checks that the remainder is judged only after all the blocks. It is also worth checking that InputQty equal to CloseQty stays silent.

@@ -28,7 +28,8 @@
         /// Does nothing when no batch qualifies. Otherwise it asks once: on Yes it splits the
         /// outstanding quantity over up to five batch rows, and on No it hands over to
         /// AddNewSaleRow. The outstanding quantity is a local, so any amount still above zero after
-        /// the last block is not carried anywhere.
+        /// the last block is not carried anywhere; the user is told about it in one message that
+        /// also lists what each batch supplied.
         /// </summary>
         private void AddPrdBatch()
         {
@@ -53,6 +54,11 @@
                     // Quantity still to place: InputQty 10 with CloseQty 4 leaves 6. A zero or
                     // negative result means no row is added here and every later block is skipped.
                     decimal Qnty = InputQty - CloseQty;
+                    // Kept for the shortfall message: the quantity wanted at the start, Qnty as it
+                    // was before the current block, and what each batch has supplied so far.
+                    decimal AskedQnty = Qnty;
+                    decimal PrevQnty = Qnty;
+                    DataTable dtSplit = NewSplitList();
                     decimal StkQty = Convert.ToDecimal(dtabl.Rows[0]["ClStk"].ToString());
                     // Qnty can be zero or negative from the subtraction above, while StkQty is
                     // positive for any row the filter lets through.
@@ -89,6 +95,10 @@
                         // above.
                         colindx = DGVSaleInv.Columns["ColQnty"].Index;
                     }
+                    // The drop in Qnty is what the block above placed, and dtabl still holds the
+                    // batch it was taken from. The same note follows each of the five blocks.
+                    NoteSplitQnty(dtSplit, dtabl, PrevQnty - Qnty);
+                    PrevQnty = Qnty;
                     // Second of five matching placement blocks. Each re-runs the batch query,
                     // takes row 0 again and repeats the placement, so a change to the query or to
                     // the placement steps has to be made in all five copies alike.
@@ -136,6 +146,8 @@
                             }
                         }
                     }
+                    NoteSplitQnty(dtSplit, dtabl, PrevQnty - Qnty);
+                    PrevQnty = Qnty;
                     // Third placement attempt, reached only while the rows added so far have not
                     // covered the outstanding quantity.
                     if (Qnty > 0)
@@ -176,6 +188,8 @@
                             }
                         }
                     }
+                    NoteSplitQnty(dtSplit, dtabl, PrevQnty - Qnty);
+                    PrevQnty = Qnty;
                     // Fourth placement attempt, with the same steps and the same first-row rule.
                     if (Qnty > 0)
                     {
@@ -215,8 +229,10 @@
                             }
                         }
                     }
+                    NoteSplitQnty(dtSplit, dtabl, PrevQnty - Qnty);
+                    PrevQnty = Qnty;
                     // Fifth and last placement attempt. No further block follows, so Qnty still
-                    // above zero after it is dropped when the method returns.
+                    // above zero after it is not placed, only reported to the user below.
                     if (Qnty > 0)
                     {
 
@@ -255,6 +271,10 @@
                             }
                         }
                     }
+                    NoteSplitQnty(dtSplit, dtabl, PrevQnty - Qnty);
+                    // With Qnty still above zero the fifth block has run, so dtabl is its result:
+                    // empty means the stock ran out, otherwise the five-row limit ended the split.
+                    ShowSplitShortfall(dtSplit, AskedQnty, Qnty, dtabl.Rows.Count == 0);
                 }
                 else
                 {
@@ -263,6 +283,77 @@
                     AddNewSaleRow();
                 }
             }
+        }
+        /// <summary>
+        /// Creates the empty list in which AddPrdBatch keeps what each batch supplied during one
+        /// split. It holds one row per batch.
+        /// </summary>
+        private DataTable NewSplitList()
+        {
+            DataTable dtSplit = new DataTable();
+            dtSplit.Columns.Add("batchid", typeof(string));
+            dtSplit.Columns.Add("batchno", typeof(string));
+            dtSplit.Columns.Add("MRP", typeof(string));
+            dtSplit.Columns.Add("Qnty", typeof(decimal));
+            return dtSplit;
+        }
+        /// <summary>
+        /// Adds the quantity placed by one block to the split list, under the batch in the first
+        /// row of dtBatch. A batch that is already listed gets the quantity added to its row.
+        /// </summary>
+        private void NoteSplitQnty(DataTable dtSplit, DataTable dtBatch, decimal Placed)
+        {
+            // A block that was skipped or found no batch placed nothing, and dtBatch may then be
+            // empty, so this check has to come before the first row is read.
+            if (Placed <= 0)
+            {
+                return;
+            }
+            string BatchId = dtBatch.Rows[0]["batchid"].ToString();
+            foreach (DataRow dr in dtSplit.Rows)
+            {
+                if (dr["batchid"].ToString() == BatchId)
+                {
+                    dr["Qnty"] = Convert.ToDecimal(dr["Qnty"]) + Placed;
+                    return;
+                }
+            }
+            DataRow drNew = dtSplit.NewRow();
+            drNew["batchid"] = BatchId;
+            drNew["batchno"] = dtBatch.Rows[0]["batchno"].ToString();
+            // A NULL rate formats to empty text.
+            drNew["MRP"] = string.Format("{0:0.00}", dtBatch.Rows[0]["MRP"]);
+            drNew["Qnty"] = Placed;
+            dtSplit.Rows.Add(drNew);
+        }
+        /// <summary>
+        /// Tells the user that a split ended with LeftQnty not placed, what each batch supplied
+        /// and why the split stopped. Shows nothing when the whole quantity was placed.
+        /// </summary>
+        private void ShowSplitShortfall(DataTable dtSplit, decimal AskedQnty, decimal LeftQnty, bool StockOver)
+        {
+            // Zero means fully placed; a negative value means nothing was outstanding at all.
+            if (LeftQnty <= 0)
+            {
+                return;
+            }
+            // Drops trailing zeros, so 5.000 reads as 5, but keeps a small remainder visible.
+            string QntyFormat = "0.##########";
+            string Msg = "Only " + (AskedQnty - LeftQnty).ToString(QntyFormat) + " of the outstanding quantity " + AskedQnty.ToString(QntyFormat) + " was added." + Environment.NewLine;
+            foreach (DataRow dr in dtSplit.Rows)
+            {
+                Msg += Environment.NewLine + "Batch " + dr["batchno"].ToString() + " (MRP " + dr["MRP"].ToString() + ") : " + Convert.ToDecimal(dr["Qnty"]).ToString(QntyFormat);
+            }
+            Msg += Environment.NewLine + Environment.NewLine + "Not added : " + LeftQnty.ToString(QntyFormat) + Environment.NewLine;
+            if (StockOver)
+            {
+                Msg += "No more batches with stock were found for this product.";
+            }
+            else
+            {
+                Msg += "Only five rows can be added at a time. Other batches may still have stock.";
+            }
+            MessageBox.Show(Msg, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Recomputes the row at rowindx only when the grid's current cell is that row's ColQnty,
